Several checks in the cadastral certificate tests can pass when the report is wrong. A superseded valuation could be treated as current without changing the expected page. A recorded certificate with a missing value can vanish from the comparison, and the order of several certificates is left to chance. When a test launches the report twice, the second launch can be judged by the first one's page. The already recorded folio is compared without its print date and hour. Each of these faults should make a test fail, with no existing check weakened.

These tests make several claims in comments that their data or queries do not back up. What the weak spots share is the direction of the error: a faulty report still gives a green test. I want each claim to be something the test can actually refute, while the values expected today stay as they are.

The valuations are the clearest case. The seed gives property 41 the ids 100, 101 and 102 with 'SV' and 103 with 'NV', and the page is expected to show 210,000.00 and 230,000.50. If the report ignored SolicitudAvaluoSolVigente altogether and took the first two by id, it would still pick 100 and 101. The superseded row sits last, where it can never win a slot, so the status is not tested at all.

Putting a superseded valuation first fixes that. With id 99, status 'NV', amount 777777 and a date in 2021, it precedes every current one by both id and date. A report that respects the status still prints 210,000.00 at column 18 of line 35. One that does not puts 777,777.00 in the first slot, and the existing positional check fails. I keep row 103 as well, because a superseded valuation after the current ones is still a useful case.

The negative check beside it is also too narrow. It looks for 999,999.00 on line 35 only and never looks for the superseded 888,888.00, although the comment says neither is printed. If a third valuation spilled onto the next line, nothing there would notice. I search the joined page for all three unwanted amounts, which includes line 35 and so takes nothing away from the present check.

Certificates has a quieter problem. It concatenates eight columns with || and passes the result to GROUP_CONCAT. In SQL a single NULL operand makes the whole row text NULL, and GROUP_CONCAT skips NULL inputs. Suppose a refused launch wrongly left a row with MTULUM, 42 and 41 but a NULL owner name. Today the helper returns null, exactly as it does for an empty table, so a check for null is satisfied. With two rows, one complete and one with a NULL, only the complete one appears.

I turn each NULL into the visible text <NULL>, so that row reads MTULUM|42|41| and so on with the marker in the name's place. I prefer that to an empty string, because an empty string would make a missing value equal to a blank one, and the expected texts contain blanks that should go on meaning blanks. An empty table still gives null, since there are no inputs to aggregate. Rows without NULLs produce the same text as before.

The same query has no ordering, yet one test expects folio 42 before folio 45 in a single string. That holds only as long as the database happens to scan in that order. I build the row texts in an inner query ordered by CveFteMT and PredioCedulaCatastralId and aggregate outside it. An ORDER BY inside the aggregate would say this more directly, but it needs a recent SQLite, and I would have to check which version the tests use. SQLite feeds the aggregate in the inner query's order in practice.

The output file is the next gap. It is deleted once in the constructor, and the comment there says this lets each Run read only its own output. That is true of the first launch in a test and false of the second. If the launch for folio 45 returned 0 without writing anything, ReadAllText would happily return the page of folio 42. Deleting the file inside Run, just before the launch, makes such a launch fail on a missing file. The constructor still has to delete it too, because the refused launch calls the launcher directly and then checks that no file exists. I keep the path in one place for both.

That test with two launches also throws away both pages. I keep them and check the folio field at line 9, column 20: "   42" for the first launch and "   45" for the second. The folio is passed on the launch, so I expect it on the page even when the certificate already exists; that follows from the report printing before it records, which is probably the order but worth confirming on the first run.

Finally, the comment there says the old row stays as it was, but the comparison leaves out the print date and hour. A report that only refreshed those two on a reprint would go unnoticed. The seeded row has '2020-01-01 00:00:00' and '10:00', so reading both back for folio 42 and expecting 2020-01-01 00:00:00|10:00 settles it. I make that a separate query and leave the shared helper without them, because for a new certificate both values depend on the moment of the run and could not be part of a fixed expected text.

@@ -54,8 +54,11 @@
          TestRoot.Execute("TRANSACCIONESCATASTRO", "INSERT INTO PredioColindancias (CveFteMT, PredioId, PredioColindanciasId, PredioColindanciasOrientacionGeografica, PredioColindanciasMedidaMts, PredioColindanciasDescripcion) VALUES "
             + "('MTULUM', 41, 1, 'N', 20, 'CALLE HIDALGO'), ('MTULUM', 41, 2, 'S', 20.5, 'LOTE 12'), ('MTULUM', 41, 3, 'E', 12, 'LOTE 40'), ('MTULUM', 41, 4, 'O', 12.25, 'LOTE 42'), "
             + "('MTULUM', 41, 5, 'N', 99, 'OTRA AL NORTE'), ('MTULUM', 41, 6, 'X', 7, 'SIN RUMBO')");
-         // The first two current valuations are printed, a third one and a superseded one are not.
+         // The first two current valuations are printed, a third one and two superseded ones are
+         // not. One superseded valuation comes before every current one, by id and by date, so it
+         // would take the first slot if the report did not look at SolicitudAvaluoSolVigente.
          TestRoot.Execute("TRANSACCIONESCATASTRO", "INSERT INTO SolicitudAvaluo (CveFteMT, SolicitudAvaluoId, PredioId, SolicitudAvaluoSolVigente, SolicitudAvaluoCatastralImporte, SolicitudAvaluoAltaFecha) VALUES "
+            + "('MTULUM', 99, 41, 'NV', 777777, '2021-06-01 00:00:00'), "
             + "('MTULUM', 100, 41, 'SV', 210000, '2022-01-10 00:00:00'), ('MTULUM', 101, 41, 'SV', 230000.5, '2024-02-01 00:00:00'), "
             + "('MTULUM', 102, 41, 'SV', 999999, '2024-03-01 00:00:00'), ('MTULUM', 103, 41, 'NV', 888888, '2024-04-01 00:00:00')");
          // Property 41 is linked to services 1, 4 and 5, and the services line must carry exactly
@@ -82,35 +85,48 @@
          request.Cookies.Add(new HttpCookie("MT_Fuente", "MTULUM"));
          request.Cookies.Add(new HttpCookie("MT_Ejercicio", "2024"));
          HttpContext.Current = new HttpContext(request, new HttpResponse(new StringWriter()));
-         // File.Delete does nothing when the file is absent. Removing the file lets each Run read
-         // only its own output and lets the failed-launch test see that no file was written.
-         File.Delete(Path.Combine(TestRoot.Path, "CEDULA_CATASTRAL.TXT"));
+         // File.Delete does nothing when the file is absent. Run removes the file before each
+         // launch; it is removed here too because the failed-launch test does not go through Run
+         // and has to see that no file was written.
+         File.Delete(OutputFile);
       }
 
       public void Dispose()
       {
          HttpContext.Current = null;
+      }
+
+      static string OutputFile
+      {
+         get { return Path.Combine(TestRoot.Path, "CEDULA_CATASTRAL.TXT"); }
       }
 
       /// <summary>
       /// Puts the program name first, requires exit code 0, and splits the output on '\n', so
-      /// lines[n] is line n of the page, counted from 0.
+      /// lines[n] is line n of the page, counted from 0. The page of an earlier launch is removed
+      /// first, so a launch that writes nothing fails instead of returning that page.
       /// </summary>
       static string[] Run(params string[] args)
       {
          var all = new string[args.Length + 1];
          all[0] = "areportecedulacatastral";
          args.CopyTo(all, 1);
+         File.Delete(OutputFile);
          Assert.Equal(0, GeneXus.Run.Program.Main(all));
-         return File.ReadAllText(Path.Combine(TestRoot.Path, "CEDULA_CATASTRAL.TXT")).Split('\n');
+         return File.ReadAllText(OutputFile).Split('\n');
       }
 
       static string Certificates()
       {
+         // One NULL column would make the text of its row NULL, and GROUP_CONCAT skips NULLs, so a
+         // NULL is shown as <NULL> to keep the row in the result. The rows come in folio order.
+         string[] columns = { "CveFteMT", "PredioCedulaCatastralId", "PredioId", "PredioCedulaCatastralClaveCat", "PredioCedulaCatastralNombre",
+            "PredioCedulaCatastralUsuario", "PredioCedulaCatastralEstructuraEdoConserv", "PredioCedulaCatastralStatus" };
+         string row = string.Join(" || '|' || ", Array.ConvertAll(columns, c => "IFNULL(" + c + ", '<NULL>')"));
          // GROUP_CONCAT joins the rows with ';' and yields NULL when the table is empty; as string
          // then returns null, which the failed-launch test checks.
-         return TestRoot.Scalar("DEFAULT", "SELECT GROUP_CONCAT(CveFteMT || '|' || PredioCedulaCatastralId || '|' || PredioId || '|' || PredioCedulaCatastralClaveCat || '|' "
-            + "|| PredioCedulaCatastralNombre || '|' || PredioCedulaCatastralUsuario || '|' || PredioCedulaCatastralEstructuraEdoConserv || '|' || PredioCedulaCatastralStatus, ';') FROM PredioCedulaCatastral") as string;
+         return TestRoot.Scalar("DEFAULT", "SELECT GROUP_CONCAT(Certificate, ';') FROM (SELECT " + row + " AS Certificate "
+            + "FROM PredioCedulaCatastral ORDER BY CveFteMT, PredioCedulaCatastralId)") as string;
       }
 
       /// <summary>The text at a column of a line of the page (a column is 8 report units, a line 17).</summary>
@@ -165,12 +181,16 @@
          // Nationality M prints as Mexicana; property 42's E prints as Extranjero.
          At(lines, 29, 113, "Mexicana");
          At(lines, 31, 5, "LOPEZ MARIA");
-         // The first two current valuations, with their dates; a third and a superseded one are not printed.
+         // The first two current valuations, with their dates; the third one and the superseded ones
+         // before and after them are not printed anywhere on the page.
          At(lines, 35, 18, "210,000.00");
          At(lines, 35, 42, "10/01/2022");
          At(lines, 35, 84, "230,000.50");
          At(lines, 35, 115, "01/02/2024");
-         Assert.DoesNotContain("999,999.00", lines[35]);
+         string page = string.Join("\n", lines);
+         Assert.DoesNotContain("777,777.00", page);
+         Assert.DoesNotContain("999,999.00", page);
+         Assert.DoesNotContain("888,888.00", page);
          At(lines, 36, 3, "SIN OBSERVACIONES");
          // The director's name (NOMDIRCAT) at the foot, and the page's form feed.
          At(lines, 41, 86, "ARQ. ANA DIRECTOR");
@@ -231,12 +251,18 @@
 
          // Folio 42 already exists, so this run leaves that row as it was; the second run records
          // folio 45 for property 41.
-         Run("MTULUM", "41", "42", "2024");
-         Run("MTULUM", "41", "45", "2024");
-
+         string[] reprinted = Run("MTULUM", "41", "42", "2024");
+         string[] printed = Run("MTULUM", "41", "45", "2024");
+
+         // Each launch prints a page of its own, with the folio it was given.
+         At(reprinted, 9, 20, "   42");
+         At(printed, 9, 20, "   45");
          // The old row keeps its property 7, user X, state MALO and status C, and the new row has
          // status F.
          Assert.Equal("MTULUM|42|7|A0007|ANTERIOR|X|MALO|C;MTULUM|45|41|0901-001-0041|Perez Juan|CATASTRO1|BUENO|F", Certificates());
+         // The old row also keeps the date and hour of its first printing.
+         Assert.Equal("2020-01-01 00:00:00|10:00", TestRoot.Scalar("DEFAULT", "SELECT PredioCedulaCatastralFechaImpresion || '|' || PredioCedulaCatastralHoraImpresion "
+            + "FROM PredioCedulaCatastral WHERE PredioCedulaCatastralId = 42") as string);
       }
 
       [Fact]
